Code that needs the start of a position's line, or a position some lines and characters away, must rebuild it from raw coordinates, and doing that with an empty position yields one that no longer counts as empty. Let a position supply both itself, keeping empty positions empty.

A position counts as empty only when both line < 0 and character < 0 hold. That is fine for testing a value, but fragile for arithmetic done outside the type. Callers do such arithmetic today: pasting builds a position from the selection's line and character 0, and the view layout adds virtual characters to an existing position. Each has to remember the empty case on its own.

Take an empty position of (-1,-1). Building its line start by hand gives (-1,0), and moving it three characters right gives (-1,2). Neither passes the IsEmpty test, because the character is no longer negative, so a meaningless position can slip past a later check. With LineStart and Translate on the type, both cases return Empty. For an ordinary position such as (12,8), LineStart gives (12,0) and Translate(1, -3) gives (13,5), exactly what the handwritten construction gives.

I considered making IsEmpty looser, so that a single negative coordinate would be enough, but that changes the answer for values callers may already hold. Clamping negative results to zero in Translate is another option, and I reject it: it would hide a caller's mistake, and a position knows nothing about line lengths or line counts. Plain addition also suits virtual space, where the character may lie past the end of the text. The remark on the method says that no snapshot is consulted, so validation remains the caller's job.

One consequence deserves care: translating (0,0) by (-1,-1) lands on (-1,-1), which is itself empty. That follows from how emptiness is represented, and the same sum done by hand gives the same value. Tests should pin LineStart and Translate for an ordinary position, zero deltas returning an equal position, negative deltas, and an empty position staying empty through both members. Existing callers keep working as they are and can move to the new members separately.

@@ -35,6 +35,11 @@
 			get { return line < 0 && character < 0; }
 		}
 
+		/// <summary>Gets the position at character zero of the same line, or <see cref="Empty"/> if this position is empty.</summary>
+		public TextPosition LineStart {
+			get { return this.IsEmpty ? Empty : new TextPosition(line, 0); }
+		}
+
 		/// <summary>Compares this position with another.</summary>
 		public int CompareTo(TextPosition other) {
 			if (line != other.line)
@@ -62,6 +67,19 @@
 			return String.Format(CultureInfo.InvariantCulture, "({0},{1})", line, character);
 		}
 
+		/// <summary>
+		/// Returns the position that lies the specified number of lines and characters away from this one.
+		/// </summary>
+		/// <param name="lineDelta">The number of lines to add; can be negative.</param>
+		/// <param name="characterDelta">The number of characters to add; can be negative.</param>
+		/// <returns>The translated position, or <see cref="Empty"/> if this position is empty.</returns>
+		/// <remarks>The result is not checked against any snapshot, so it can lie in virtual space.</remarks>
+		public TextPosition Translate(int lineDelta, int characterDelta) {
+			if (this.IsEmpty)
+				return Empty;
+			return new TextPosition(line + lineDelta, character + characterDelta);
+		}
+
 		public static bool operator ==(TextPosition left, TextPosition right) { return left.Equals(right); }
 		public static bool operator !=(TextPosition left, TextPosition right) { return !left.Equals(right); }
 		public static bool operator <(TextPosition left, TextPosition right) { return left.CompareTo(right) < 0; }
